Using a shrink effect on an enemy that is already shrunk starts a second, independent shrink. The second one takes the reduced size as the enemy's normal size, so the enemy never grows back fully, and the knockback and damage changes stack while both run. A repeated shrink should prolong the current one instead: if the enemy is still shrinking or being held small, the hold starts over. If it is already growing back, it should finish growing and then be shrunk again. An enemy must always end at its real size. A single shrink should behave as it does today.

HostShrinkEnemyRoutine treats every start as the first one. It reads target.EnemyScale into baseScale and the game object's layer into originalActorLayer, and its own comment says the restore step puts back exactly these values. That holds only if the enemy is at its normal size when the routine begins. Nothing in the opening lines asks whether another instance is already working on the same AIActor.

Take an enemy at scale (1, 1), a TargetScale of (0.5, 0.5) and a HoldTime of 5. The first shrink is 3 seconds into its hold when a second one starts. Today the second routine captures (0.5, 0.5) as baseScale. The regrow step is a lerp from prefab.TargetScale to baseScale, so for the second routine it runs from 0.5 to 0.5. It started later with the same timings, so it also writes the scale last, and the enemy stays at half size. Meanwhile its knockback weight has been divided by 3 twice, so it sits at a ninth of normal, and the damage scaling is applied twice as well.

What I want is a single running shrink per enemy, with later ones feeding into it. In the same example the second start finds the hold in progress, asks for the hold to begin again and ends. The running routine resets elapsed from 3 to 0, so the enemy is held for about 8 seconds in total and then regrows to the (1, 1) that the first routine captured. Weight and damage are changed once and put back once.

The routine needs somewhere to record that it is running. A static dictionary keyed by actor is the obvious candidate, but an entry would outlive an enemy destroyed mid-effect unless something cleaned it up. The summary also says the routine keeps no state on the plugin, and I would like that to stay true. A small component on the enemy, HostShrinkState, fits better: it goes away with the enemy and needs no bookkeeping. I keep it attached after the effect and clear its running flag, because Unity defers Destroy to the end of the frame, and a shrink starting in that same frame would still find the old component.

The regrow phase needs its own answer. Reversing halfway would mean restructuring the three phase loops into one state machine, which is a lot of movement for a short window. Instead a shrink that arrives while regrowing is set waits until running clears, and only then captures its starting scale, which by then is the full one. If two shrinks wait together, the first to resume takes over, and the other finds the enemy running but not regrowing and simply restarts the hold. The waiting loop checks target after every yield, so an enemy that dies in the meantime ends the wait.

There is one timing trap in the hold. The loop adds to elapsed and then yields, so a request can land after elapsed has already passed HoldTime but before the loop condition is evaluated again. Testing elapsed alone would drop that request. The condition therefore also accepts restartHold, and the flag is cleared inside the loop. A request made during the shrink phase just means the hold begins at zero, as it would anyway; with a HoldTime of 0 it costs one extra frame.

The repeated shrink uses the timings of the routine that is already running, not those of its own prefab. With one kind of shrink item this makes no difference, and it avoids blending two sets of values on one enemy. I still have to check what the routine is started on: if its host could be stopped while the enemy lives on, running would stay set, although in that case the enemy would already be left unrestored today.

A test should pin down a lone shrink keeping its phases, a repeat at 3 of 5 seconds holding for about 8 and ending at the original scale and weight, a repeat on the last frame of the hold still counting, and a repeat during the regrow giving a second full cycle from the original scale. Killing the enemy while a second shrink waits should end both quietly.

@@ -100,10 +100,21 @@
         }
     }
     /// <summary>
+    /// Sits on an enemy that has been shrunk and tells a later shrink what the running one is
+    /// doing. It lives on the enemy, so it is destroyed together with it.
+    /// </summary>
+    private sealed class HostShrinkState : MonoBehaviour
+    {
+        public bool running;
+        public bool regrowing;
+        public bool restartHold;
+    }
+    /// <summary>
     /// Shrinks one enemy toward the prefab's TargetScale, holds it, then regrows it to its starting
     /// scale. While this runs it dazes the enemy, divides its knockback weight by 3 and scales the
-    /// damage it takes. The routine is static and touches only the target, so it keeps no state on
-    /// the plugin.
+    /// damage it takes. A shrink that starts while the enemy is already shrinking or held restarts
+    /// that hold and ends; one that starts during the regrow waits for it to finish. The routine is
+    /// static and keeps its state on the target, not on the plugin.
     /// </summary>
     private static IEnumerator HostShrinkEnemyRoutine(AIActor target, ShrinkEnemiesInRoomItem prefab)
     {
@@ -111,6 +122,30 @@
         {
             yield break;
         }
+        GameObject targetObject = ((Component)target).gameObject;
+        HostShrinkState state = targetObject.GetComponent<HostShrinkState>();
+        if (state == null)
+        {
+            state = targetObject.AddComponent<HostShrinkState>();
+        }
+        // Only one shrink works on an enemy at a time. Otherwise the second would capture the
+        // reduced scale as the starting scale and the enemy would stay small.
+        while (state.running)
+        {
+            if (!state.regrowing)
+            {
+                state.restartHold = true;
+                yield break;
+            }
+            yield return null;
+            if (target == null)
+            {
+                yield break;
+            }
+        }
+        state.running = true;
+        state.regrowing = false;
+        state.restartHold = false;
         // The starting scale and layers are captured first, because the restore step at the end
         // puts back exactly these values.
         Vector2 baseScale = target.EnemyScale;
@@ -164,12 +199,20 @@
             yield return null;
         }
         elapsed = 0f;
-        while (target != null && elapsed < prefab.HoldTime)
-        {
+        // restartHold is part of the condition, so a request made during the hold's last yield
+        // still counts.
+        while (target != null && (state.restartHold || elapsed < prefab.HoldTime))
+        {
+            if (state.restartHold)
+            {
+                state.restartHold = false;
+                elapsed = 0f;
+            }
             elapsed += target.LocalDeltaTime;
             yield return null;
         }
         elapsed = 0f;
+        state.regrowing = true;
         while (target != null && elapsed < prefab.RegrowTime)
         {
             elapsed += target.LocalDeltaTime;
@@ -180,6 +223,8 @@
         // not restored.
         if (target != null)
         {
+            // The restore below does not yield, so a waiting shrink only resumes once it is done.
+            state.running = false;
             if (reduceKnockbackWeight && target.knockbackDoer != null)
             {
                 target.knockbackDoer.weight *= 3f;
